The character tests cover the main paths of the character screen, stat points, the profile, the meridians and the skill books. They stop at the first visible result of each action and never check what the player sees next. Nobody checks that an emptied slot can be filled again, or that the player's own screen comes back after viewing another player. Nobody checks that added points count down and return on cancel, that a new name and title reach the other screens, or that a floor can be left. Regressions there would go unnoticed, so these follow-ups need coverage.

The file drives the game through the harness the way a player would. It opens a menu with `HomeMenuController.TryEnableMenu`, clicks or calls handlers, and then inspects the text the harness returns or the objects found with `EngineLoop.Find`. Each area has a happy path and a rules or errors test. Most of those tests end right after the first change becomes visible. The player's next move is never checked.

On the character screen, `CharacterSlots_UnequipAndQuickEquip` unequips the weapon and confirms that `Main.frame[0]` is empty. It then fills the slot again only through quick equip, after forcing both `characterNotify` badges to true. Two things go unchecked. One is that an emptied slot lists the fitting items again with the strongest first. The other is the badge side of the comment "quick equip fills the badged slots": the tests never show that an unbadged slot is left alone. I want a separate test. It unequips the weapon, clears both badges, runs quick equip and expects `Main.frame[0]` to stay "" and the helm slot to keep its value. It then opens the weapon slot and expects row 000 of the select popup to be `Strongest(ItemScript.ItemType.WEAPON)`. After selecting that row, the frame, the `equipped` flag and the slot object should all agree. The first character test already pins the same row ordering for helms, so `Strongest` serves as the oracle here too.

The read-only view of another player is tested on its own. `OtherPlayer_IsShownReadOnlyWithAddFriend` shows that viewing `p_200118` puts "Kiếm Khách" in `LblTitle`, relabels `BtnDetail` as "Kết bạn" and hides `BtnQuickEquip` and `BtnTangKinhCac`. Those are changes to the same `CharacterMenuObj` the player uses for their own character. A bug that leaves them in place after going back is exactly what this area invites. The new test views the other player and then reopens `CharacterInfo`. It expects the own title "Tiêu Dao Khách" and level 25, expects no "Kết bạn" label, and expects both hidden buttons to be shown again. It also expects the weapon slot to hold `it_5001` again. As a last check, `OnClickCharacterDetail` should open the stat popup, showing "Điểm tiềm năng: [00ff00]0", and should not send a friend request.

For stat points, the happy path starts with a reset. The reset leaves 360 points, and two Str clicks show 358. The rules test adds one point and cancels, but it checks only `LblAddValue`. It never checks that the remaining points went down and came back. I can't rely on the submit reply in a new case. After submitting from 358, the first test expects `Main.stat_point` to be 2, so the stored reply is canned and says nothing about client arithmetic. The new test therefore stays on the client side. It sets `Main.stat_point` to 3, opens the popup through `HudController.OnClickAddStatsPoint`, adds one Str and one Ene point, and cancels.

Here is what that test expects. Before the clicks the popup shows "Điểm tiềm năng: [00ff00]3". After them `LblAddValue` reads "+1\n+0\n+0\n+1" and the label reads "[00ff00]1". After cancel it is back to "+0\n+0\n+0\n+0" and "[00ff00]3", and `LblValue` still reads "95\n35\n70\n20". I put Ene fourth because the fourth value is 20 and the existing rules test pins `Main.energy` at 20. `Main.stat_point` and `Main.energy` must still be 3 and 20 afterwards, because cancel sends nothing.

The profile test shows the rename and the title change only in the moment. It checks the profile label, the toast and `achievement_name`. The taken-name test asserts that `player.name` stays "Tiêu Dao Khách", but no test asserts the positive side of the model. The character screen's `LblTitle` shows the player's name; the other-player test confirms this, since "Kiếm Khách" is both that label and the name in the friend message. So a rename should reach it.

The new profile test renames the player to "Tiêu Dao Tử", picks row 001 and saves. It asserts `player.name` and `achievement_name`, then dismisses the message and closes the profile with `PopupPlayerInfoController.ClosePopup`, the same call the change-class test makes. When the profile is opened again it must show "LblName: Tiêu Dao Tử" and "Danh hiệu: [ffff00]Đạo Hiệp[-]" instead of "Tân Thủ Giang Hồ". After the profile is closed once more, the character menu must show "LblTitle: Tiêu Dao Tử".

I chose a new test over stretching `Profile_ShowsThePlayerRenamesAndChangesTitle`. That test reads cleanly as "the popups work", and this one is about the data landing everywhere.

For the meridians, `Meridians_AFullFloorOpensOnTheNextFloor` rewrites `index_mach` from 2 to 10. It then sees "Tầng 2" and a shown `BtnPrev`, and stops. The natural next step is to press that button. Clicking `BtnPrev` should bring back "Tầng 1", and on the first floor the button should be hidden again. I am adding this to the existing test because it needs the same rewritten data and setup. A separate test would only repeat the `Harness.DataWith` line.

In the skill books, the use test spends all four level-2 books. The label turns red with "[ff0000]0" and `it_6302` disappears. Nobody checks the button state. The test already pins the two states of `BtnUse`. `Book(0)` is complete and disabled even with 10 books, and `Book(1)` is enabled with books left. Nothing pins the third state: not complete, but nothing left to use. With 44 of 300 used, `Complete` should stay inactive and `BtnUse` should be disabled. I only add two assertions there.

The refused-use test confirms that the stock and the used count are unchanged. It does not check the button. A refused use should leave `Book(1)` usable, with `BtnUse` enabled and `Complete` inactive. I am adding those two checks next to the existing ones. I am not asserting the label text for that case, because I can't be sure an unchanged label appears in the harness output. The component state is reliable either way.

I considered a partial use of two books to show "42/300". The refused test shows that the use reply comes from a stored file, so the counts after a successful use probably come from that canned reply, not from the typed quantity. The assertion would be testing the fixture, so I leave it out.

The file's header lists what the tests reach. The new cases add the way back to the own view, refilling an emptied slot, the point count and cancel, and the name and title on other screens. They also add leaving a floor, so I extend that sentence to match. The closing line about title rows stays as it is. The new tests only click a row object, just as the existing profile test does.

No production code changes. The new tests use only handlers, paths and helpers the file already calls: `Strongest`, `Book`, `Harness.Shown`, `EngineLoop.Find`, `SelectItemRowObject` and `CharacterSlotObject`. No existing assertion is weakened, and the existing tests whose bodies change only gain checks. What these tests pin down is that state changed by one screen is cleaned up or carried over when the next screen opens: the hidden buttons come back, the counts come back on cancel, the names propagate, the floors go both ways, and the use button follows stock as well as completion.

@@ -1,7 +1,9 @@
-// The character screen with its slots, equipping and another player's read-only view, stat
-// points and their reset, the player's profile with its name, titles, change of class,
-// private settings and battle statistics, the skill books of Tàng Kinh Các and the
-// meridians, through the player's commands from the start.
+// The character screen with its slots, equipping, refilling an emptied slot and another
+// player's read-only view with the way back to the own one, stat points with their count
+// and their reset, the player's profile with its name, titles (and both shown on the other
+// screens), change of class, private settings and battle statistics, the skill books of
+// Tàng Kinh Các and the meridians with their floors both ways, through the player's
+// commands from the start.
 // Choosing a title (its rows) is not reached here.
 using System;
 using System.IO;
@@ -92,6 +94,36 @@
         }
     }
 
+    // Quick equip leaves unbadged slots alone; an emptied slot offers the strongest fitting item again.
+    [Fact]
+    public void CharacterSlots_UnbadgedQuickEquipAndRefillingAnEmptiedSlot()
+    {
+        using (var h = Harness.AtHome())
+        {
+            h.Run("call HomeMenuController.TryEnableMenu CharacterInfo 0", "call CharacterMenuController.OnClickCharacterSlot " + Menu + "WEAPON");
+            h.Run("call PopupCharacterSlotInfoController.OnClickBtnUnequip", "wait 1");
+            Assert.Equal("", Main.frame[0]);
+            string helmBefore = Main.frame[1];
+
+            NotificationController.staticScript.characterNotify[0] = false;
+            NotificationController.staticScript.characterNotify[1] = false;
+            h.Run("call CharacterMenuController.OnClickBtnQuickEquip", "wait 1");
+            Assert.Equal("", Main.frame[0]);
+            Assert.Equal(helmBefore, Main.frame[1]);
+
+            string select = h.Run("call CharacterMenuController.OnClickCharacterSlot " + Menu + "WEAPON", "wait 1");
+            Assert.Contains("PopupSelectItem", select);
+            const string Row = "PopupMenuController/PopupSelectItem/ItemScroll/Grid/000";
+            string weapon = EngineLoop.Find(Row).GetComponent<SelectItemRowObject>().itemScript.id;
+            Assert.Equal(Strongest(ItemScript.ItemType.WEAPON), weapon);
+            h.Run("call PopupSelectItemController.OnClickItemInventory " + Row);
+            h.Run("call PopupSelectItemController.OnClickBtnSelect", "wait 1");
+            Assert.Equal(weapon, Main.frame[0]);
+            Assert.True(GameManager.playerUser.GetItemById(weapon).equipped);
+            Assert.Equal(weapon, EngineLoop.Find(Menu + "WEAPON").GetComponent<CharacterSlotObject>().itemScript.id);
+        }
+    }
+
     // Another player's character is shown read-only, with an add-friend button.
     [Fact]
     public void OtherPlayer_IsShownReadOnlyWithAddFriend()
@@ -105,6 +137,28 @@
             Assert.False(Harness.Shown(Menu + "BtnTangKinhCac"));
             Assert.Contains("Đã gửi lời mời kết bạn tới [ffff00]Kiếm Khách[-]", h.Run("call CharacterMenuController.OnClickCharacterDetail", "wait 1"));
             Assert.Equal("Tiêu Dao Khách", GameManager.playerUser.player.name);
+        }
+    }
+
+    // Back on the own character after another player's, the own title, slots and buttons return.
+    [Fact]
+    public void OtherPlayer_ThenTheOwnScreenHasItsButtonsBack()
+    {
+        using (var h = Harness.AtHome())
+        {
+            h.Run("call HomeMenuController.ViewOtherPlayerInfo p_200118", "wait 1");
+            string own = h.Run("call HomeMenuController.TryEnableMenu CharacterInfo 0");
+            Assert.Contains(Menu + "LblTitle: Tiêu Dao Khách", own);
+            Assert.Contains(Menu + "LblLevel: 25", own);
+            Assert.DoesNotContain(Menu + "BtnDetail/Child0: Kết bạn", own);
+            Assert.True(Harness.Shown(Menu + "BtnQuickEquip"));
+            Assert.True(Harness.Shown(Menu + "BtnTangKinhCac"));
+            Assert.Equal("it_5001", EngineLoop.Find(Menu + "WEAPON").GetComponent<CharacterSlotObject>().itemScript.id);
+
+            // The detail button opens the own stats again instead of sending an invitation.
+            string detail = h.Run("call CharacterMenuController.OnClickCharacterDetail");
+            Assert.Contains(Detail + "LblPoint: Điểm tiềm năng: [00ff00]0", detail);
+            Assert.DoesNotContain("Đã gửi lời mời kết bạn", detail);
         }
     }
 
@@ -189,6 +243,30 @@
         finally { Directory.Delete(data, true); }
     }
 
+    // Each added point comes off the remaining ones; cancel gives them back and sends nothing.
+    [Fact]
+    public void StatPoints_AddedPointsCountDownAndCancelGivesThemBack()
+    {
+        using (var h = Harness.AtHome())
+        {
+            Main.stat_point = 3;
+            string opened = h.Run("call HudController.OnClickAddStatsPoint");
+            Assert.Contains(Detail + "LblPoint: Điểm tiềm năng: [00ff00]3", opened);
+
+            string added = h.Run("call PopupCharacterDetailController.OnClickBtnAdd " + Detail + "GroupButtonAdd/BtnStr",
+                "call PopupCharacterDetailController.OnClickBtnAdd " + Detail + "GroupButtonAdd/BtnEne");
+            Assert.Contains(Detail + "LblAddValue: +1\\n+0\\n+0\\n+1", added);
+            Assert.Contains("Điểm tiềm năng: [00ff00]1", added);
+
+            string cancelled = h.Run("call PopupCharacterDetailController.OnClickBtnCancel");
+            Assert.Contains(Detail + "LblAddValue: +0\\n+0\\n+0\\n+0", cancelled);
+            Assert.Contains("Điểm tiềm năng: [00ff00]3", cancelled);
+            Assert.Contains(Detail + "LblValue: 95\\n35\\n70\\n20", cancelled);
+            Assert.Equal(3, Main.stat_point);
+            Assert.Equal(20, Main.energy);
+        }
+    }
+
     // ---- The player's profile ----
 
     [Fact]
@@ -212,6 +290,29 @@
             string chosen = h.Run("click PopupMenuController/PopupBrand/scrlBrands/Grid/001", "click PopupMenuController/PopupBrand/btnSave", "wait 1");
             Assert.Contains("Đổi danh hiệu thành công", chosen);
             Assert.Equal("Đạo Hiệp", GameManager.playerUser.player.achievement_name);
+        }
+    }
+
+    // The new name and title show when the profile opens again and on the character screen.
+    [Fact]
+    public void Profile_TheNewNameAndTitleShowOnTheOtherScreens()
+    {
+        using (var h = Harness.AtHome())
+        {
+            h.Run("call HudController.OnClickViewPlayerInfo", "wait 1", "click " + Info + "BtnChangeName",
+                "type PopupMenuController/PopupChangePlayerName/InputName Tiêu Dao Tử", "call PopupChangePlayerNameController.OnSubmit", "wait 1");
+            Assert.Equal("Tiêu Dao Tử", GameManager.playerUser.player.name);
+            h.Run("click " + Info + "BtnChangeTitle", "wait 1",
+                "click PopupMenuController/PopupBrand/scrlBrands/Grid/001", "click PopupMenuController/PopupBrand/btnSave", "wait 1");
+            Assert.Equal("Đạo Hiệp", GameManager.playerUser.player.achievement_name);
+
+            h.Run("call ConfirmMessageController.OnClickOk", "call PopupPlayerInfoController.ClosePopup");
+            string profile = h.Run("call HudController.OnClickViewPlayerInfo", "wait 1");
+            Assert.Contains(Info + "LblName: Tiêu Dao Tử", profile);
+            Assert.Contains("Danh hiệu: [ffff00]Đạo Hiệp[-]", profile);
+
+            h.Run("call PopupPlayerInfoController.ClosePopup");
+            Assert.Contains(Menu + "LblTitle: Tiêu Dao Tử", h.Run("call HomeMenuController.TryEnableMenu CharacterInfo 0"));
         }
     }
 
@@ -310,6 +411,10 @@
             string view = h.Run("call HomeMenuController.TryEnableMenu KinhMach 0", "wait 1");
             Assert.Contains(KinhMach + "LblLevel: Tầng 2", view);
             Assert.True(Harness.Shown(KinhMach + "BtnPrev"));
+
+            // The full floor can still be looked at; the first floor has nothing before it.
+            Assert.Contains(KinhMach + "LblLevel: Tầng 1", h.Run("click " + KinhMach + "BtnPrev"));
+            Assert.False(Harness.Shown(KinhMach + "BtnPrev"));
         }
     }
 
@@ -418,6 +523,9 @@
             Assert.Contains(Tkc + "GroupBookUsing/1/LblQuantity: Số lượng: [ff0000]0[-]\\nĐã dùng: 44/300", used);
             Assert.Contains(Tkc + "GroupBookUsing/1/LblPoint: Tăng [00ff00]44[-] điểm Sức Mạnh", used);
             Assert.Null(GameManager.playerUser.GetItemById("it_6302"));
+            // Nothing left to use: the level is not complete, yet its button is off.
+            Assert.False(Book(1).Complete.activeSelf);
+            Assert.False(Book(1).BtnUse.isEnabled);
 
             // Closing the popup shows the character with the new points, four power each.
             string closed = h.Run("call TKCPopupController.ClosePopup");
@@ -478,6 +586,8 @@
                 Assert.Contains("Sách cấp này đã dùng đủ 300 quyển", h.Run("call PopupUsingItemController.OnClickBtnUsing", "wait 1"));
                 Assert.Equal(4, GameManager.playerUser.GetItemById("it_6302").quantity);
                 Assert.Equal(40, Main.tangkinhcac.strength_book[1].quantity_used);
+                Assert.True(Book(1).BtnUse.isEnabled);
+                Assert.False(Book(1).Complete.activeSelf);
 
                 h.Run("call TKCPopupController.ClosePopup");
                 GameManager.gameData.tangkinhcac = null;
